In the unit list, selected units can only be moved to directly behind the unit at the insertion point. Nothing can therefore be placed ahead of the first unit in one step; the user has to move a unit behind the first one and then shuffle the first one back. Please offer a second menu command, next to the existing move, that puts the selected units directly in front of the insertion point, in their current order. Both moves also drop the selection when the list refreshes. After either one, the same units should still be selected and scrolled into view.

The move handler takes the unit at the insertion row as the destination and walks the selected rows from last to first, calling Scenario.MoveMapUnits for each with that destination. Its comment says each unit is placed right after the destination, and walking backwards is what keeps the group in order. So the only position a user can ask for is "behind this unit", and the slot in front of the first row cannot be named at all.

A short list shows the gap. Take rows A, B, C, D with the insertion point on A and C and D selected. The present loop first puts D after A, giving A, D, B, C, then puts C after A, giving A, C, D, B. A remains at index 0 whatever is selected. To get C and D to the top, the user has to set a new insertion point on D and then move A behind it, which is a second round of the same procedure.

The second annoyance sits in the same handler. Once the moves are done it calls UpdateUnits, which rebuilds the rows, and then it only looks up the insertion point again. Nothing puts the selection back, so the units that were just moved become anonymous rows in a long list. With two move commands side by side this matters more, because trying one and then the other on the same group is a natural thing to do.

For the placement itself, I could use the row above the insertion point as the destination. That fails exactly where the feature is needed most, since row 0 has no row above it. It also becomes awkward when the row above is itself selected, because I would have to search further up for an unselected one. I would end up with a special case for the top and a search for the rest.

There is a simpler route that relies only on the operation already in use. I run the existing loop unchanged in spirit, so the group sits right behind the destination, and then move the destination itself right after the last unit of the group. Everything ahead of the destination keeps its place and everything behind the group keeps its place, so the group ends up directly in front. Row 0 needs no special handling.

With the same A, B, C, D example, the loop gives A, C, D, B as before, and the extra step moves A after D, giving C, D, A, B. The insertion point is then looked up by unit and lands on index 2, still on A. Rows 0 and 1 are selected again. The existing command on the same input still gives A, C, D, B with the insertion point at index 0, the only difference being that C and D remain selected at rows 1 and 2.

The destination may be part of the selection, and the present loop skips it. I keep that check. To know the last unit of the group, I start unitLast at unitDest and replace it with the first unit the backward loop actually moves. With A, B, C all selected and the insertion point on B, the loop moves C after B and then A after B, giving B, A, C; unitLast is C, so the new command finishes with A, C, B. If only B is selected, unitLast is still unitDest and the final step does not run, so no unit is asked to move after itself.

Both commands share one method, UNIT_MoveSelectedUnits, with a flag for the side. The alternative is a second handler that repeats the collection of the selection, the loop and the refresh, and the two copies would have to be kept in step for every later fix. The click handlers become one line each, and the existing one keeps its name and signature because its event is presumably attached in the designer part of the class.

The selection has to be gathered before UpdateUnits runs, since the rows that carry it are thrown away there. I copy the units from the row tags into a List<Unit> in row order, which requires the generic collections import. The moves only touch the scenario and not the rows, so the copy is not strictly needed for the loop, but one list serving both the loop and the later reselection is easier to follow.

Restoring the selection goes through Scenario.UnitSection.Units.IndexOf, the same lookup the handler already uses to find the insertion row, so it assumes nothing new about how rows and units correspond. I scroll the first selected unit into view, because a rebuilt list may otherwise be showing a different part of itself. The cost is one lookup per selected unit plus one for the scroll, which is acceptable for an explicit user action. If the destination was part of the selection it is selected again too, so the user gets back exactly what was picked.

I restore the selection before assigning UNIT_InsertionIndex. The last statement of its setter enables the move command only when there is an insertion point and at least one selected row. If the rows were selected afterwards, the state would depend on the selection event correcting it. In this order the setter sees the final selection and leaves both commands enabled.

The new menu item has to follow the existing one in all three places that set its Enabled state: the branch with a selection, the branch without, and the setter. I write the same condition each time instead of reading Enabled back from the other item, because that property can also reflect the state of the owning strip. Missing any one of them would leave a command that looks usable but does nothing, or one that stays grey when it should work.

The item is created in the constructor straight after InitializeComponent and inserted through the Owner of the existing move item, so it appears directly beneath it whichever strip that is. It starts disabled, which is right for a window with no selection yet. The main editor creates the form with the parameterless constructor and assigns Scenario afterwards, so the constructor must not read the scenario, and nothing I put there does. One thing still has to be checked: that Scenario.MoveMapUnits treats the destination unit like any other when it is the one being moved; by the comment on the handler it should.

A test should pin the resulting order and the selected rows together. The useful cases are a group moved in front of row 0, a group lying on both sides of the insertion point, a selection that includes the destination, and a selection that is only the destination. For each, the existing command should produce the same order it does now, and the insertion row should still hold the same unit. It is also worth checking that both menu items are enabled after a move and both disabled once the selection is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,12 +11,24 @@
 	{
         private int _UNIT_InsertionIndex = -1;
 
+        // Created in the constructor, right below the "move to insertion point" item.
+        private ToolStripMenuItem toolStripMenuItemUNIT_MoveBeforeInsertionPoint;
+
         // Set by the main editor before the window is shown; the list is filled when it loads.
         public Scenario Scenario;
 
 		public FormUNIT()
 		{
 			InitializeComponent();
+
+			toolStripMenuItemUNIT_MoveBeforeInsertionPoint = new ToolStripMenuItem();
+			toolStripMenuItemUNIT_MoveBeforeInsertionPoint.Name = "toolStripMenuItemUNIT_MoveBeforeInsertionPoint";
+			toolStripMenuItemUNIT_MoveBeforeInsertionPoint.Text = "Move before insertion point";
+			toolStripMenuItemUNIT_MoveBeforeInsertionPoint.Enabled = false;
+			toolStripMenuItemUNIT_MoveBeforeInsertionPoint.Click += new EventHandler(toolStripMenuItemUNIT_MoveBeforeInsertionPoint_Click);
+
+			ToolStripItemCollection menuItems = toolStripMenuItemUNIT_MoveToInsertionPoint.Owner.Items;
+			menuItems.Insert(menuItems.IndexOf(toolStripMenuItemUNIT_MoveToInsertionPoint) + 1, toolStripMenuItemUNIT_MoveBeforeInsertionPoint);
 		}
 
         /// <summary>
@@ -42,6 +55,7 @@
             if (listViewUNIT.SelectedItems.Count != 0)
             {
                 toolStripMenuItemUNIT_MoveToInsertionPoint.Enabled = (UNIT_InsertionIndex != -1);
+                toolStripMenuItemUNIT_MoveBeforeInsertionPoint.Enabled = (UNIT_InsertionIndex != -1);
                 toolStripMenuItemUNIT_DeleteSelectedUnits.Enabled = true;
                 toolStripMenuItemUNIT_SetInsertionPoint.Enabled = (listViewUNIT.SelectedItems.Count == 1);
             }
@@ -49,6 +63,7 @@
             {
                 toolStripMenuItemUNIT_SetInsertionPoint.Enabled = false;
                 toolStripMenuItemUNIT_MoveToInsertionPoint.Enabled = false;
+                toolStripMenuItemUNIT_MoveBeforeInsertionPoint.Enabled = false;
                 toolStripMenuItemUNIT_DeleteSelectedUnits.Enabled = false;
             }
         }
@@ -78,6 +93,7 @@
                     }
                 }
                 toolStripMenuItemUNIT_MoveToInsertionPoint.Enabled = (_UNIT_InsertionIndex != -1 && listViewUNIT.SelectedItems.Count != 0);
+                toolStripMenuItemUNIT_MoveBeforeInsertionPoint.Enabled = (_UNIT_InsertionIndex != -1 && listViewUNIT.SelectedItems.Count != 0);
             }
         }
 
@@ -130,25 +146,66 @@
 
         /// <summary>
         /// Selected units are moved in reverse selection order, each one placed right after the
-        /// destination unit, so the group keeps its order after it. The insertion point is then
-        /// looked up again, because the destination's index changes.
-        /// </summary>
-        private void toolStripMenuItemUNIT_MoveToInsertionPoint_Click(object sender, System.EventArgs e)
+        /// destination unit, so the group keeps its order after it. To put the group before the
+        /// destination, the destination is then moved right after the last unit of the group.
+        /// The selection is restored and the insertion point is looked up again, because the list
+        /// is rebuilt and the destination's index changes.
+        /// </summary>
+        private void UNIT_MoveSelectedUnits(bool before)
         {
             if (listViewUNIT.SelectedItems.Count != 0 && UNIT_InsertionIndex != -1)
             {
                 Unit unitDest = (Unit)listViewUNIT.Items[UNIT_InsertionIndex].Tag;
-                Unit unitOrig;
-                for (int i = listViewUNIT.SelectedItems.Count - 1; i >= 0; i--)
-                {
-                    unitOrig = (Unit)listViewUNIT.SelectedItems[i].Tag;
+                List<Unit> selectedUnits = new List<Unit>();
+                foreach (ListViewItem item in listViewUNIT.SelectedItems)
+                {
+                    selectedUnits.Add((Unit)item.Tag);
+                }
+
+                // Stays at the destination when there is no other unit to move.
+                Unit unitLast = unitDest;
+                for (int i = selectedUnits.Count - 1; i >= 0; i--)
+                {
+                    Unit unitOrig = selectedUnits[i];
                     if (unitOrig != unitDest)
                     {
                         Scenario.MoveMapUnits(unitOrig, unitDest);
+                        if (unitLast == unitDest)
+                        {
+                            unitLast = unitOrig;
+                        }
                     }
                 }
+                if (before && unitLast != unitDest)
+                {
+                    Scenario.MoveMapUnits(unitDest, unitLast);
+                }
+
                 UpdateUnits();
+                UNIT_SelectUnits(selectedUnits);
                 UNIT_InsertionIndex = Scenario.UnitSection.Units.IndexOf(unitDest);
+            }
+        }
+
+        private void toolStripMenuItemUNIT_MoveToInsertionPoint_Click(object sender, System.EventArgs e)
+        {
+            UNIT_MoveSelectedUnits(false);
+        }
+
+        private void toolStripMenuItemUNIT_MoveBeforeInsertionPoint_Click(object sender, System.EventArgs e)
+        {
+            UNIT_MoveSelectedUnits(true);
+        }
+
+        /// <summary>
+        /// Selects the rows of the given units (at least one) and scrolls the first into view.
+        /// </summary>
+        private void UNIT_SelectUnits(List<Unit> units)
+        {
+            listViewUNIT.Items[Scenario.UnitSection.Units.IndexOf(units[0])].EnsureVisible();
+            foreach (Unit unit in units)
+            {
+                listViewUNIT.Items[Scenario.UnitSection.Units.IndexOf(unit)].Selected = true;
             }
         }
         #endregion
